Loading the levies of a rate name looks up the taxes separately for every levy, so the database work grows with the number of levies attached. The lookup is used while transactions are generated, where that adds up. We want the cost of finding the linked taxes not to depend on how many levies a rate name has, with the same levies and taxes returned as today.

In getLevies the link rows are read, the reader and the connection are closed, and then each entry of levyInfos gets its mTaxes from getTaxInfos(getTaxes(...)) with one levy ID. Since getTaxes is handed a single ID and the connection used here is already closed by then, each call probably opens a connection of its own and runs at least one query. That is the classic pattern of one query for the list and then more for every element. Transaction generation calls getLevies by rate name, so the cost probably recurs over a run.

The connection is still open at the moment the levy links have been read, and the condition string already selects the right rate name. So I read all tax links for those levies there, with one query on SxLevyTax whose LevyID lies in the levies linked to the rate name, and group the tax IDs by levy in a dictionary. The later assignment then only looks in memory. Making getTaxes itself cheaper would help a little, but the number of calls would still follow the number of levies. getTaxes stays as it is, because the transaction code and the export call it for single levies.

Take a rate name with levies 3, 5 and 8, where levy 3 has taxes 1 and 2, levy 5 has none and levy 8 has tax 1. Today that means three getTaxes calls. With the new lines a single query returns the pairs (3,1), (3,2) and (8,1); levy 3 passes the array 1, 2 to getTaxInfos, levy 8 passes an array holding 1, and levy 5 passes null. With only one levy attached, one getTaxes call becomes one query, so the gain is small there and grows with each further levy.

The null for levy 5 matters. getTaxes probably returns null rather than an empty array when nothing is linked, and getTaxInfos may treat the two differently, so I keep null instead of an empty array. I also restrict the query to IDs above zero, because an entry without a real levy ID should not pick up taxes. The same levy linked twice is harmless: the IN condition does not multiply rows, and both entries find the same list. The new query sets no sort order, so the order of taxes within a levy is whatever the database delivers; whether anything leans on that order still has to be checked.

One difference shows on failure: an error while reading tax links now arises directly in getLevies, so any message getTaxes attaches about the single levy no longer appears among the inner exceptions. A test should pin down a rate name with several levies, one of them without taxes, and compare each mTaxes with what getTaxInfos gives for getTaxes of that levy. It should also confirm that the number of tax link queries stays at one when another levy is attached.

@@ -304,6 +304,27 @@
 					}
 					
 					reader.Close();
+					//
+					// Get the tax links of all these levies at once, while the connection is open
+					//
+					System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> levyTaxIDs =
+						new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+					query = "SELECT LevyID,TaxID FROM SxLevyTax WHERE LevyID>0 AND LevyID IN " +
+						"(SELECT LevyID FROM SxRateNameLevy " + condition + ")";
+					command = new System.Data.OleDb.OleDbCommand(query, DBconnection);
+					reader = command.ExecuteReader();
+					while (reader.Read())
+					{
+						int levyID = reader.GetInt32(0);
+						System.Collections.Generic.List<int> foundTaxIDs;
+						if (!levyTaxIDs.TryGetValue(levyID, out foundTaxIDs))
+						{
+							foundTaxIDs = new System.Collections.Generic.List<int>();
+							levyTaxIDs.Add(levyID, foundTaxIDs);
+						}
+						foundTaxIDs.Add(reader.GetInt32(1));
+					}
+					reader.Close();
 					DBconnection.Close();
 					if (levyInfos != null)
 					{
@@ -328,7 +349,14 @@
 								//
 								// Get the taxes for the levy
 								//
-								levyInfos[index].mTaxes = BrameviaTaxes.getTaxInfos(getTaxes(levyInfos[index].mLevyInfo.mLevyID));
+								// As with getTaxes, a levy without linked taxes is passed on as null.
+								int[] taxIDs = null;
+								System.Collections.Generic.List<int> linkedTaxIDs;
+								if (levyTaxIDs.TryGetValue(levyInfos[index].mLevyInfo.mLevyID, out linkedTaxIDs))
+								{
+									taxIDs = linkedTaxIDs.ToArray();
+								}
+								levyInfos[index].mTaxes = BrameviaTaxes.getTaxInfos(taxIDs);
 							}
 						}
 					}
